Price groups carry a percentage, but this helper can only read it by numeric id, and nothing here can set it. Imports and the price increase filters work with price group codes, so reading a percentage means resolving the id first. Changing one means going around the helper entirely, and creating or updating a group can never set it. I want percentages to be readable by code, both singly and from the comma-separated code lists the filters already use. They should also be settable when a group is created or updated, or changed on their own without touching the description.

The helper already does a consistent job for codes. GetPriceGroupIdFromCode treats blank or null input as "no group" without a query. Otherwise it trims the code and takes the first group with that exact code whose Deleted flag is false. GetPriceGroupIdsFromCodeCommaString builds on it by splitting on commas and resolving each piece. The percentage, though, is only reachable through GetPriceGroupPercentageFromId, which takes an int id and ignores the Deleted flag. The only writer, CreateUpdatePriceGroup, sets Description, LastModified and LastModifiedUser and never touches GroupPercentage. So a group created through this helper gets whatever default the column has, and there is no supported way to change it afterwards.

The callers show where codes come from. The import helper passes a raw value from a parsed row to GetPriceGroupIdFromCode. Four of the price increase helpers pass a comma-separated filter segment to GetPriceGroupIdsFromCodeCommaString. Anyone in those places who also needs the percentage has to resolve each id and then run a second query per id. Those paths are exactly where a percentage matters.

The first thing I want is one place that answers "which non-deleted group does this code mean". Today that logic lives inside GetPriceGroupIdFromCode. Copying it into each new method would be a good way for the trimming or the Deleted rule to drift between them. So I lift the body into a private FindPriceGroupByCode that returns the PriceGroup itself, or null for blank input or no match. GetPriceGroupIdFromCode then becomes a thin wrapper returning its Id. Its behaviour stays identical: same early return for whitespace, same Trim, same FirstOrDefault predicate. The summary comment above it stays true.

On top of that, GetPriceGroupPercentageFromCode reads the percentage of the group a code names. It follows the code-lookup rules, so it trims and skips deleted rows. That differs from the id-based lookup, which finds deleted groups too. I keep that difference on purpose. A code is a user-facing handle, and every code lookup in this class already refuses deleted rows. An id usually comes from an existing reference and may legitimately point at a retired group. The method returns decimal? and gives null for blank input or an unknown code. It does that whether GroupPercentage itself is nullable or not, because both convert to decimal?.

For the filters I add GetPriceGroupPercentagesFromCodeCommaString, returning a Dictionary<int, decimal?> from group id to percentage. I considered returning a list parallel to the id list, but a list makes callers line up two sequences by position, which is fragile. A dictionary keyed by id fits how the price increase code already thinks: it holds ids from GetPriceGroupIdsFromCodeCommaString and can look each one up. One consequence: the existing id list keeps duplicates, and this map collapses them. "A, X,,A" with only A known gives A's id twice from the id method. The new method gives a single entry for A's id, with A's percentage. I check ContainsKey before Add so a repeated code cannot throw. Blank pieces and unknown codes are dropped, as in the id variant. It still runs one query per piece, as the id variant does. I leave that alone so both methods resolve codes identically.

A null value passed to the comma-string method throws from Split, exactly as the existing GetPriceGroupIdsFromCodeCommaString does. I keep that symmetry rather than quietly changing what a null filter means in one of the two.

For writing, the existing signature CreateUpdatePriceGroup(string code, string description, string user, ZalroniaDataContext dc) must keep working unchanged. I turn it into a one-line forwarder to a new overload that takes a decimal? percentage between description and user, passing null. Null means "leave the stored percentage alone". A four-argument call still binds only to the old overload, and the five-argument forward binds only to the new one, so there is no ambiguity. Inside the new overload, the create-or-reuse logic and its comment about not reviving deleted groups stay exactly as they are. The only addition is that when percentage has a value, GroupPercentage is set from percentage.Value, just before SubmitChanges. That works the same for a freshly queued group and for an existing one. Assigning a plain decimal compiles whether the property is decimal or decimal?.

Here is a worked example. Say group A exists, not deleted, with GroupPercentage 5.00 and description "Alpha". Today CreateUpdatePriceGroup("A", "Alpha 2", "admin", dc) sets the description to "Alpha 2", stamps LastModified and the user, and leaves 5.00 in place. After the change, the same call goes through the forwarder with a null percentage and does exactly the same. CreateUpdatePriceGroup("A", "Alpha 2", 7.5m, "admin", dc) also sets GroupPercentage to 7.5. For an unknown code "B", the five-argument form inserts a new group with code B, the description, Created stamped, and GroupPercentage 7.5. It returns the id the database assigns after SubmitChanges, as the existing comment explains.

Updating the description every time someone wants a different percentage is awkward. CreateUpdatePriceGroup always overwrites Description, so a percentage-only change would need the caller to know the current description first. So I add UpdatePriceGroupPercentage(code, percentage, user, dc). It finds the group through FindPriceGroupByCode, so the code is trimmed and deleted groups are ignored. It sets GroupPercentage, LastModified and LastModifiedUser, submits, and returns true. If no such group exists it returns false and writes nothing. I deliberately do not let it create a group. A group without a description created as a side effect of a percentage change would be surprising, and CreateUpdatePriceGroup already covers creation. The percentage parameter is a plain decimal, so clearing a percentage is not something this method offers.

There is a small asymmetry. CreateUpdatePriceGroup matches the code exactly, without trimming, as it did before. The new update method trims, like the id and percentage lookups by code. I am not changing the create path's matching here, because that would alter which group existing callers hit. The new method simply follows the lookup rules it is built on. I also add no range check on the percentage. Nothing in this class says what values are valid, and inventing a limit would reject data that other parts of the program may well rely on.

The header comment says that only CreateUpdatePriceGroup writes. Once UpdatePriceGroupPercentage exists that is false, so the header has to name both writers and say that both submit at once. It also gains a mention of the percentage lookups by code. The Deleted rule it describes stays accurate, and the new code lookups follow it.

Everything callers use today keeps its signature and result. GetPriceGroupIdFromCode returns the same ids, and the comma-string id method is untouched. The description and code lookups are unchanged. The log helper's calls to GetPriceGroupDescriptionFromId with a nullable int still pick the id overload. No stored format or column changes. The helper only starts writing a column that already exists.

Tests should pin down the following:
- GetPriceGroupPercentageFromCode trims, returns null for whitespace, and returns null when the only group with the code is deleted.
- GetPriceGroupPercentageFromId still finds that deleted group.
- The comma-string percentage map collapses "A, X,,A" to one entry for A.
- The four-argument CreateUpdatePriceGroup leaves an existing percentage untouched, while the five-argument form with a value sets it on both insert and update.
- UpdatePriceGroupPercentage returns false and inserts nothing for an unknown code, and returns true while preserving the description for a known one.

@@ -1,8 +1,9 @@
 /*
  * Resolves price groups between their codes, ids, descriptions and percentages through the shared
  * LINQ to SQL data context, and creates or updates a group by code. Lookups by code skip rows
- * flagged Deleted, while lookups by id do not. Only CreateUpdatePriceGroup writes, and it submits
- * its change at once.
+ * flagged Deleted, while lookups by id do not. Percentages can be read by id or by code, singly or
+ * from a comma-separated code list. CreateUpdatePriceGroup and UpdatePriceGroupPercentage are the
+ * only writers, and both submit their change at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,29 @@
         /// </summary>
         public static int? GetPriceGroupIdFromCode(string value, ZalroniaDataContext dc)
         {
-            if (!String.IsNullOrWhiteSpace(value))
-            {
-                value = value.Trim();
-                PriceGroup priceGroup = dc.PriceGroups.FirstOrDefault(a => a.Code == value && a.Deleted == false);
-                if (priceGroup != null)
-                {
-                    return priceGroup.Id;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            return null;
+            PriceGroup priceGroup = FindPriceGroupByCode(value, dc);
+            if (priceGroup != null)
+            {
+                return priceGroup.Id;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Blank or null input returns null without a query; otherwise the code is trimmed and the
+        /// first non-deleted group with that exact code is returned, or null when none matches.
+        /// </summary>
+        private static PriceGroup FindPriceGroupByCode(string value, ZalroniaDataContext dc)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            value = value.Trim();
+            return dc.PriceGroups.FirstOrDefault(a => a.Code == value && a.Deleted == false);
         }
 
         /// <summary>
@@ -55,6 +65,26 @@
            return (ints);
         }
 
+        /// <summary>
+        /// Resolves each comma-separated code like GetPriceGroupIdsFromCodeCommaString, but maps each
+        /// found group's id to its percentage; blanks and unknown codes are dropped and a code given
+        /// more than once yields a single entry.
+        /// </summary>
+        public static Dictionary<int, decimal?> GetPriceGroupPercentagesFromCodeCommaString(string value, ZalroniaDataContext dc)
+        {
+            Dictionary<int, decimal?> percentages = new Dictionary<int, decimal?>();
+            string[] codes = value.Split(',');
+            foreach (string code in codes)
+            {
+                PriceGroup priceGroup = FindPriceGroupByCode(code, dc);
+                if (priceGroup != null && !percentages.ContainsKey(priceGroup.Id))
+                {
+                    percentages.Add(priceGroup.Id, priceGroup.GroupPercentage);
+                }
+            }
+            return percentages;
+        }
+
         public static string GetPriceGroupDescriptionFromId(int? id, ZalroniaDataContext dc)
         {
             // SingleOrDefault throws if more than one row shares the id, and deleted groups are
@@ -114,7 +144,33 @@
             }
         }
 
+        /// <summary>
+        /// Trims the code and looks among non-deleted groups only, like GetPriceGroupIdFromCode;
+        /// returns null for blank input or an unknown code.
+        /// </summary>
+        public static decimal? GetPriceGroupPercentageFromCode(string code, ZalroniaDataContext dc)
+        {
+            PriceGroup priceGroup = FindPriceGroupByCode(code, dc);
+            if (priceGroup != null)
+            {
+                return priceGroup.GroupPercentage;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
         public static int? CreateUpdatePriceGroup(string code, string description,string user, ZalroniaDataContext dc)
+        {
+            return CreateUpdatePriceGroup(code, description, null, user, dc);
+        }
+
+        /// <summary>
+        /// As above, and also sets the group's percentage when one is given; a null percentage
+        /// leaves the stored value as it is.
+        /// </summary>
+        public static int? CreateUpdatePriceGroup(string code, string description, decimal? percentage, string user, ZalroniaDataContext dc)
         {
             // Reuses the first non-deleted group with this code, so a deleted group with the same
             // code is never revived; a new one is queued for insert instead.
@@ -132,10 +188,33 @@
             priceGroup.Description = description;
             priceGroup.LastModified = DateTime.Now;
             priceGroup.LastModifiedUser = user;
+            if (percentage.HasValue)
+            {
+                priceGroup.GroupPercentage = percentage.Value;
+            }
             // Submitting before reading Id lets a new row return any key the database assigns on
             // insert.
             dc.SubmitChanges();
             return priceGroup.Id;
         }
+
+        /// <summary>
+        /// Sets the percentage of the non-deleted group with this code (trimmed) without touching
+        /// its description, and submits at once. Returns false, writing nothing, when no such group
+        /// exists; unlike CreateUpdatePriceGroup it never creates one.
+        /// </summary>
+        public static bool UpdatePriceGroupPercentage(string code, decimal percentage, string user, ZalroniaDataContext dc)
+        {
+            PriceGroup priceGroup = FindPriceGroupByCode(code, dc);
+            if (priceGroup == null)
+            {
+                return false;
+            }
+            priceGroup.GroupPercentage = percentage;
+            priceGroup.LastModified = DateTime.Now;
+            priceGroup.LastModifiedUser = user;
+            dc.SubmitChanges();
+            return true;
+        }
     }
 }
